When the cruise report or Iridium SMS database file is missing, or no path has been set, the table checks return false and reading the rider information returns null, but the provider's error text is left untouched. The caller then sees an empty message or one from an earlier, unrelated failure. These cases should leave a message of their own in the error text, telling an unset path apart from a file that isn't there and naming the table that was wanted. Return values must stay as they are, and a missing database must still never be opened.

The contract at the top of these helpers is that failures are not thrown: a message goes to offset 0 and the method returns false or null. The check methods for XBT, Setup, CmsCommandErrorMessages and IridiumSmsHandler honour only half of it. Each starts with exists set to false, reads the path through the GCHandle at offset 4, and calls TableExists only if File.Exists agrees. If it doesn't, the method falls straight through to the return and offset 0 is never written.

GetRiderInfo has the same hole in a different shape. Its condition joins File.Exists and TableExists with a logical and, so a missing file short-circuits the second half and the method returns null in silence. A null there can mean a missing file or a missing Setup table, and only the second has any text behind it.

The silence matters because the slot at offset 0 is long-lived. It belongs to the provider, not to a call, so whatever an earlier failure left there is still there afterwards. A caller that gets false and reads the text can therefore be shown the reason for something else entirely. That is worse than no text, since it sends the person reading it after the wrong problem.

Take a provider whose path is cruise.db, with no such file on disk, and whose offset 0 still holds "disk I/O error" from an earlier operation. Today HasXbtTable returns false and the text still reads "disk I/O error". Afterwards it returns false and the text reads "Database file 'cruise.db' was not found, so table 'XBT' can't be checked." The result is identical; only the explanation becomes true.

The second case is a path that is null or empty. File.Exists answers false for both, so HasSetupTable returns false today and again says nothing. Putting an empty path into the file message would give a pair of quotes with nothing between them, which reads like a fault in the message itself. I want a separate sentence for it: "No database path is set, so table 'Setup' can't be checked." That points at a missing SetDatabasePath call rather than at a missing file, and those are fixed in different ways.

The tempting shortcut is to drop the File.Exists guard and let TableExists report whatever goes wrong. I don't want that, because by default SQLite creates an absent database when a connection opens it. A plain question about a table could then leave an empty cruise.db behind, and every later file check would succeed against it. The guard has to stay ahead of the connection.

Another option is to put the file check inside TableExists itself. That would reach every caller of it, including ones that probably call it without any file check today, and would change what they get for an absent file. It is a wider change than the problem asks for. I prefer a helper that sits beside TableExists, does the file check, and hands over to TableExists once the file is known to be there.

With that helper, TableExistsInFile, the four check methods each shrink to a single call with their table name, and GetRiderInfo uses the same call as its whole condition. I could add an else branch to each of the five places instead, but that means five copies of two messages, and this gap exists precisely because the same few lines are repeated with the same omission. One place to decide what a missing database means is easier to keep right. The methods keep their names, parameters and return marshalling, so existing calls such as HasXbtTable on a cruise report provider and GetRiderInfo from the dialog code compile and behave as before.

When the file does exist nothing moves. The helper calls TableExists with the same provider and the same name, so a missing table still gets its message naming the table and the path, and a table that is found still gives true without the helper writing anything. I am deliberately not clearing offset 0 on success. The convention is that the text is meaningful after a failure, and wiping it on a successful check could erase a message somebody still intends to read.

Some inputs land between the two messages. File.Exists also returns false for a directory, or for a path the process may not look at, so I word the text as "was not found" rather than claiming that nothing exists there. A path made only of blanks is not empty, so it gets the file message with the blanks between the quotes, which is a fair picture of what was set. The path is read once into a local, so the value tested and the value reported are the same string.

The visible side effect is that a check on a missing database now overwrites an older message. That is the point of the work, but code that checks for a table first and only then shows an earlier error would see the newer one. A check on an existing file without the table already behaves that way, so the two cases become consistent. The methods that save rider details and launch counts probably go through HasSetupTable, in which case their false results gain the same text; that is worth confirming. The handle at offset 0 must also be allocated by then, which TableExists already relies on.

Tests should pin the text as well as the return value. With a nonexistent path and a sentinel message at offset 0, each of the four checks should return false and replace the sentinel with text naming the path and its own table, and GetRiderInfo should return null and do the same for Setup. With a null path the unset-path sentence should appear. One more assertion belongs there: after any of these calls the missing file must still be missing, which protects the guard against a later simplification.

@@ -4,7 +4,8 @@
  * text, offset 4 the database path and offset 8 the connection string, each held through a
  * GCHandle. SetDatabasePath must fill offsets 4 and 8 before any connection is opened. Failures
  * are not thrown to the caller: the exception message is stored at offset 0 and the method returns
- * false or null.
+ * false or null. A table check whose database file is missing, or whose path was never set, also
+ * leaves its reason at offset 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,13 @@
         }
     }
     /// <summary>
-    /// File.Exists returns false for a null, empty or missing path, so the database is opened only
-    /// when the file is there.
+    /// Reports whether the cruise database holds the XBT table. A false result always leaves its
+    /// reason at offset 0, whether the path, the file or the table is missing.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool HasXbtTable(CCruiseReportProvider* provider)
     {
-        var exists = false;
-        // The int at offset 4 is a GCHandle value whose target is the database path string.
-        var pathHandle = (GCHandle)new IntPtr(*(int*)((nint)provider + 4));
-        if (File.Exists((string)pathHandle.Target))
-        {
-            exists = TableExists((CSQLiteDataProvider*)provider, "XBT");
-        }
-        return exists;
+        return TableExistsInFile((CSQLiteDataProvider*)provider, "XBT");
     }
     /// <summary>
     /// SaveRiderInfo and SaveLaunchStats use this check as a guard before writing.
@@ -52,13 +46,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool HasSetupTable(CCruiseReportProvider* provider)
     {
-        var exists = false;
-        var pathHandle = (GCHandle)new IntPtr(*(int*)((nint)provider + 4));
-        if (File.Exists((string)pathHandle.Target))
-        {
-            exists = TableExists((CSQLiteDataProvider*)provider, "Setup");
-        }
-        return exists;
+        return TableExistsInFile((CSQLiteDataProvider*)provider, "Setup");
     }
     /// <summary>
     /// Returns null when the file or the Setup table is missing. Each column is aliased to its own
@@ -67,8 +55,7 @@
     internal static DataTable GetRiderInfo(CCruiseReportProvider* provider)
     {
         DataTable dataTable = null;
-        var pathHandle = (GCHandle)new IntPtr(*(int*)((nint)provider + 4));
-        if (File.Exists((string)pathHandle.Target) && TableExists((CSQLiteDataProvider*)provider, "Setup"))
+        if (TableExistsInFile((CSQLiteDataProvider*)provider, "Setup"))
         {
             dataTable = ExecuteQuery((CSQLiteDataProvider*)provider, "SELECT RiderName \"RiderName\", RiderPhone \"RiderPhone\", RiderEmail \"RiderEmail\", DeployedXbts \"DeployedXbts\", NumberOfLaunches \"NumberOfLaunches\" FROM Setup;");
         }
@@ -118,24 +105,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool HasCmsCommandErrorTable(CIridiumSmsServiceDataProvider* provider)
     {
-        var exists = false;
-        var pathHandle = (GCHandle)new IntPtr(*(int*)((nint)provider + 4));
-        if (File.Exists((string)pathHandle.Target))
-        {
-            exists = TableExists((CSQLiteDataProvider*)provider, "CmsCommandErrorMessages");
-        }
-        return exists;
+        return TableExistsInFile((CSQLiteDataProvider*)provider, "CmsCommandErrorMessages");
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool HasIridiumSmsHandlerTable(CIridiumSmsServiceDataProvider* provider)
     {
-        var exists = false;
-        var pathHandle = (GCHandle)new IntPtr(*(int*)((nint)provider + 4));
-        if (File.Exists((string)pathHandle.Target))
-        {
-            exists = TableExists((CSQLiteDataProvider*)provider, "IridiumSmsHandler");
-        }
-        return exists;
+        return TableExistsInFile((CSQLiteDataProvider*)provider, "IridiumSmsHandler");
     }
     /// <summary>
     /// This writes through the handles already stored at offsets 4 and 8, so both must have been
@@ -182,6 +157,33 @@
         return connected;
     }
     /// <summary>
+    /// TableExists for a database whose file may be absent. The file is looked up first, because
+    /// opening a connection to a missing file would create it. Every false result leaves its reason
+    /// at offset 0, so no message from an earlier failure is mistaken for this one.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool TableExistsInFile(CSQLiteDataProvider* provider, string sTableName)
+    {
+        var exists = false;
+        // The int at offset 4 is a GCHandle value whose target is the database path string.
+        var pathHandle = (GCHandle)new IntPtr(*(int*)((nint)provider + 4));
+        var sDataBasePath = (string)pathHandle.Target;
+        // File.Exists returns false for a null, empty or missing path.
+        if (File.Exists(sDataBasePath))
+        {
+            exists = TableExists(provider, sTableName);
+        }
+        else if (string.IsNullOrEmpty(sDataBasePath))
+        {
+            SetBufferText((GcRootString*)provider, "No database path is set, so table '" + sTableName + "' can't be checked.");
+        }
+        else
+        {
+            SetBufferText((GcRootString*)provider, "Database file '" + sDataBasePath + "' was not found, so table '" + sTableName + "' can't be checked.");
+        }
+        return exists;
+    }
+    /// <summary>
     /// An empty name returns false at once with a fixed message. A missing table also returns
     /// false, with a message that names the table and the path from offset 4.
     /// </summary>
